The total reward popup has a close button as well as an OK button, but only OK is hooked up. The popup never gives the close button a click action or registers it for sounds, so a player who presses it should expect nothing to happen.

Please make the close button dismiss the popup with the same empty result as OK, with button sounds. It must not become a way around a disabled OK: after OK has been switched to its disabled state, a close click should be ignored until OK is enabled again. OK itself and the close button's look stay as they are.

The popup holds two Button fields, _okBtn and _closeBtn, and the header says the buttons are found by id before the base initialization runs. In OnInitialized, though, only _okBtn is used: it goes to _soundManager.Subscribe, and its Clicked event gets a handler that calls DoClose(Unit.Nothing). Nothing there touches _closeBtn. Unless the base class attaches something of its own, which I doubt because the field is declared here, pressing the close button has no effect.

The simplest answer is to copy the two OK lines for _closeBtn. That is right for the sound registration but not quite for the click. OkBtn_Dis exists so that something outside can put the OK button in its "dis" state, presumably to hold the popup open for a while. Today OK is the only button wired to close it. If the close button always worked, every such hold would gain a side door, and code that calls OkBtn_Dis would get a weaker result than it does now. So the close button has to respect the state last requested for OK.

I need a place to remember that state. Asking the state machine would be the purest source, but the only thing done with it here is PostEvent, and I don't want to guess at a way to read the current state. A private bool, _closeBtnActive, set in OkBtn_Up and OkBtn_Dis, is enough, because those two methods are where the popup posts the state changes. A subclass that posts to _okBtn directly would bypass the flag; that is a limitation I accept, and using the two public methods avoids it.

The flag starts as true. OK is wired to close the popup from the moment OnInitialized runs, with no prior call to OkBtn_Up, so the close button should work from the start too. If the scene happens to start OK in "dis", the flag would disagree until the first call; that still has to be checked in the scene resource, but it seems unlikely given that nothing here posts "up" during initialization.

I also considered posting "dis" and "up" to the close button so that it looks disabled alongside OK. The comment above the handlers warns that the posted strings must match state names in the OK button's state machine, and I have no assurance that the close button's machine has the same names. Ignoring the click is safe whatever states it has. The cost is that the button keeps its normal look while it is inert, which the task accepts.

Two sequences show the difference. With a freshly initialized popup and one click on the close button, the present code has no handler to run, so DoClose is not called and the popup stays; with the new code _closeBtnActive is true and DoClose(Unit.Nothing) runs. With OkBtn_Dis called first, a close click finds the flag false and returns, so the popup stays as it does now. After a following OkBtn_Up the flag is true again, and the next close click dismisses it.

Callers need nothing new. TrsController awaits the popup from the screen factory, and the type, its constructor and the two public methods keep their signatures. The result is still Unit, so a caller cannot tell which button was used, which matches the request for the same outcome. The OK handler stays exactly as it is. One thing to check is how DoClose treats a second call, since a player could now hit both buttons in quick succession; two quick clicks on OK already raise the same question, so I leave that to the base class.

A test should pin down that a close click closes the popup once with Unit.Nothing, that it does nothing after OkBtn_Dis, and that it works again after OkBtn_Up. It should also confirm that OK still closes the popup and that both buttons are subscribed to the sound manager. The header and the comment about sound registration speak only of OK, so both need to cover the close button as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a total-rewards message scene through the shared content manager. InitializeComponents
  * finds the text lines, title and buttons by id before the base initialization runs, and
- * OnInitialized makes the OK button close the popup with no result. OkBtn_Up and OkBtn_Dis switch
- * the OK button between its "up" and "dis" states.
+ * OnInitialized makes the OK and close buttons close the popup with no result. OkBtn_Up and
+ * OkBtn_Dis switch the OK button between its "up" and "dis" states; clicks on the close button are
+ * ignored while OK is switched to "dis".
  */
 namespace BrivaRix.Common.Screens.Popups {
 	using Evtero;
@@ -26,15 +27,21 @@
 		protected Button _okBtn;
 		protected Button _closeBtn;
 		protected TextSceneObject _btnName;
+
+		// Follows the state last requested for the OK button. Starts as true because OK can close
+		// the popup without a prior call to OkBtn_Up.
+		private bool _closeBtnActive = true;
 		#endregion Fields
 
 		#region Behaviors
 		protected override void OnInitialized() {
 			base.OnInitialized();
-			// Registers the OK button with the sound manager, which relies on _okBtn already
-			// having been found in InitializeComponents.
+			// Registers both buttons with the sound manager, which relies on _okBtn and _closeBtn
+			// already having been found in InitializeComponents.
 			_soundManager.Subscribe(_okBtn);
+			_soundManager.Subscribe(_closeBtn);
 			_okBtn.Clicked += () => DoClose(Unit.Nothing);
+			_closeBtn.Clicked += () => CloseBtn_Clicked();
 		}
 		#endregion Behaviors
 
@@ -44,10 +51,30 @@
 
 		#region Events Handlers
 		/// <summary>
+		/// Enables the OK button and lets the close button dismiss the popup again.
 		/// The posted strings must match state names in the OK button's state machine.
 		/// </summary>
-		public void OkBtn_Up() { _okBtn.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("up"))); }
-		public void OkBtn_Dis() { _okBtn.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("dis"))); }
+		public void OkBtn_Up() {
+			_closeBtnActive = true;
+			_okBtn.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("up")));
+		}
+
+		/// <summary>
+		/// Disables the OK button. The close button keeps its look, but its clicks are ignored
+		/// until OkBtn_Up is called.
+		/// </summary>
+		public void OkBtn_Dis() {
+			_closeBtnActive = false;
+			_okBtn.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("dis")));
+		}
+
+		private void CloseBtn_Clicked() {
+			// The close button must not be a way around a disabled OK button.
+			if (!_closeBtnActive) {
+				return;
+			}
+			DoClose(Unit.Nothing);
+		}
 		#endregion Events Handlers
 		protected override void InitializeComponents()
 		{
